When the proposal is filled with items below minimum stock, nothing records what happened. A virtual-stock setting that is not a proper true/false value silently becomes false, rows go in without a supplier or with a zero purchase price unnoticed, and for a skipped item only its code is kept. If a price lookup fails midway, there is no telling which item it was on.

Please leave a diagnostic trail of each run: its inputs, its timing and totals, doubtful rows and skipped items, with per-item detail available on request. The rows produced and what the user sees must not change.

The below-minimum load makes a number of decisions on its own and keeps almost no account of them. It settles an option from a company setting, asks the view for items in a set of warehouses, then either builds a row or drops the item. When someone later asks why an item is missing or why a price is zero, the only material is the grid itself, and the grid does not say how it came to look that way.

The first silent decision is the setting. If resultado is a bool it is used; anything else falls to the else branch, which sets ver_virtual to false. A null, a DBNull and an integer 1 all end the same way as a genuine false. Keeping false as the fallback is right, because changing it would change which rows load. What is missing is the distinction, so the fallback branch should say that it was taken and what type it received.

Take DBNull for company 3. Under the present lines ver_virtual is false and nothing else happens. Under the new lines ver_virtual is still false, and a warning reads "empresa_genera_virtual de la empresa 3 no es un valor bool (DBNull); se carga con false." A real false goes through the first branch and produces no warning, which is exactly the difference I want to be able to see.

The second gap is the load. The warehouse list is built inline from lalm.Keys and handed straight to CustomCargarBajoMinimos, so an empty or unexpected selection leaves no mark. I hold that list in a local, write it out with the company, ver_virtual and reserva, and pass the same list on. A run that finds nothing because no warehouse was chosen then shows an empty pair of brackets in its opening line.

The third gap is a failure in the middle. Each item goes through a code lookup and, if a row is built for it, later a price check, and any of those calls may throw. I considered wrapping the loop body in a try and rethrowing with context, but that would reindent a long method for the sake of one message, and it would touch the exception path. Writing a line right after the Find, before any row is built, gives the same answer: at the detailed level, the last such line names the item in hand.

The fourth gap concerns rows that are built but doubtful. PrecioPacto is computed from PrecioUC and DtoTotal, so a purchase price of 12.50 with a total discount of 20 gives 10.00 when DECIMALESCOMPRAS is 2. With a purchase price of 0 the same expression gives 0, whatever the discount, and the row looks finished. Both rows go in today without comment. Afterwards both still go in with the same figures, but the second also yields a warning containing "precio de compra 0".

I gather the other doubts in the same check: a supplier stored as "0", a negative virtual stock, and more than three supplier discounts. The last one matters because the row most likely has separate fields for only three, so the total can fail to match what the grid shows. The warning carries both the virtual stock from the view and the one in the row, since with reserva on the row's figure probably does not come from the view. One line per row with all its reasons reads better than four scattered lines.

The row is built in two branches, one for a new code and one for a code already present for which duplicado finds no match. Both have to be covered, otherwise the totals are wrong and half the warnings are lost. Merging the branches would be tempting, but that is a restructuring with its own risks and has nothing to do with diagnostics. A single private method called at the end of each branch keeps the messages identical and adds only a few lines to each.

Skipped items have the least information of all. The else branch stores ePedido.Codigo and nothing more, so a code present in several warehouses cannot be told apart afterwards. For each skip I look up the row that blocks it, with the same test that duplicado applies, and record warehouse, supplier, its date and its requested quantity. The date also hints whether that row was there before or was created by this very run. The lookup walks the collection a second time, so I avoid it when informational output is off.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, it has levels, and its level and listeners can be set in the application configuration without rebuilding. I start it at Information: the opening line, the skipped items, the warnings and the closing line come out, while the per-item lines wait for Verbose. With no listener configured it goes to the default one, meaning debugger output, so keeping a file requires configuration. Its calls also depend on the TRACE symbol, which the project probably defines, as is usual, and which is worth checking.

I prefer this to more dialogs. The user already gets a notice about skipped items, and a list of warnings on screen would interrupt work and change the visible behaviour. Anything shown to the user stays as it is; the closing line is written after ResetBindings and before the check on addedCodes.Count, so the time that a dialog stays open is not counted in the total.

The closing line gives items read, rows created, rows with a warning, items skipped, and two times: the load alone and the whole run. The number read needs no counter of its own, because every item either creates a row or lands in addedCodes, never both. With 10 items, of which 7 create rows and 3 are skipped, the line reports 10, 7 and 3. Separating the load time shows whether a slow run is due to the view or to the work done per row.

Nothing in the contract with the rest of the form moves. Other parts of the form call duplicado as a condition and duplicado_avanzado with its out parameter, and both keep their signatures and results. The messages pass values as arguments instead of gluing them into the format, so a code containing braces cannot break the formatting. Numbers are formatted by the trace source in the invariant culture, which keeps the output the same on every machine.

A test should attach a listener and check a few things: a non-bool setting gives one warning and still loads with false; a row with supplier "0" and price 0 gives a single warning with both reasons; exactly three discounts give no warning while four do; and a skipped item reports its warehouse and supplier, with a null supplier shown as "0". Above all, it should compare the resulting rows with the level off and at Verbose and find them equal, because a trail that alters the proposal would be worse than having none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -47,17 +48,44 @@
             if (resultado is bool)
                 ver_virtual = (bool)resultado;
             else
+            {
                 ver_virtual = false;
+                trazaBajosMinimos.TraceEvent(TraceEventType.Warning, 0,
+                    "empresa_genera_virtual de la empresa {0} no es un valor bool ({1}); se carga con false.",
+                    EmpresaData.Empresa,
+                    resultado == null ? "null" : resultado.GetType().Name);
+            }
 
             ErpVistaGeneraPedidosCollection reservaArticulosCollection = new ErpVistaGeneraPedidosCollection();
             // Loads only for the warehouses held as keys in lalm.
-            reservaArticulosCollection.CustomCargarBajoMinimos(ver_virtual, new List<string>(lalm.Keys));
+            List<string> almacenes = new List<string>(lalm.Keys);
+            trazaBajosMinimos.TraceEvent(TraceEventType.Information, 0,
+                "Inicio de bajo minimos: empresa {0}, almacenes [{1}], stock virtual {2}, reserva {3}.",
+                EmpresaData.Empresa,
+                string.Join(", ", almacenes.ToArray()),
+                ver_virtual,
+                reserva);
+
+            int filas_nuevas = 0;
+            int filas_con_aviso = 0;
+            Stopwatch reloj = Stopwatch.StartNew();
+            reservaArticulosCollection.CustomCargarBajoMinimos(ver_virtual, almacenes);
+            long ms_carga = reloj.ElapsedMilliseconds;
            
             foreach (ErpVistaGeneraPedidos ePedido in reservaArticulosCollection)
             {
                 // Looks up the code alone, not warehouse or supplier, so any existing row with
                 // this code sends the item to the stricter duplicate check in the else branch.
                 int pos = this.bindingSource1.Find("Codigo", ePedido.Codigo);
+
+                // Written before the row is built, so if a query or a price lookup throws, the
+                // last of these lines names the item in hand.
+                trazaBajosMinimos.TraceEvent(TraceEventType.Verbose, 0,
+                    "Articulo {0}, almacen {1}, proveedor {2}: {3}.",
+                    ePedido.Codigo,
+                    ePedido.Almacen,
+                    ePedido.ProveedorCodigo,
+                    pos == -1 ? "codigo nuevo" : "codigo ya presente");
 
                 if (pos == -1)
                 {
@@ -198,6 +226,10 @@
                     eGeneraPedidos.PrecioPacto = Math.Round((eGeneraPedidos.PrecioUC.GetValueOrDefault() * (1 - (eGeneraPedidos.DtoTotal.GetValueOrDefault() / 100))), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
                     // Checked against the rounded agreed price, for today with quantity 0.
                     eGeneraPedidos.Existemasbarato = TiendaNegocio.PactoCN.Precio_mas_barato(Convert.ToDateTime(DateTime.Now.ToShortDateString()), eGeneraPedidos.Pedir.GetValueOrDefault(), eGeneraPedidos.Codigo, eGeneraPedidos.PrecioPacto.GetValueOrDefault());
+
+                    filas_nuevas++;
+                    if (traza_fila_nueva(ePedido, eGeneraPedidos, lista_descuentos.Count))
+                        filas_con_aviso++;
                 }
                 else
                 {
@@ -321,14 +353,35 @@
                         }
                         eGeneraPedidos.PrecioPacto = Math.Round((eGeneraPedidos.PrecioUC.GetValueOrDefault() * (1 - (eGeneraPedidos.DtoTotal.GetValueOrDefault() / 100))), EmpresaData.DECIMALESCOMPRAS, MidpointRounding.AwayFromZero);
                         eGeneraPedidos.Existemasbarato = TiendaNegocio.PactoCN.Precio_mas_barato(Convert.ToDateTime(DateTime.Now.ToShortDateString()), eGeneraPedidos.Pedir.GetValueOrDefault(), eGeneraPedidos.Codigo, eGeneraPedidos.PrecioPacto.GetValueOrDefault());
+
+                        filas_nuevas++;
+                        if (traza_fila_nueva(ePedido, eGeneraPedidos, lista_descuentos.Count))
+                            filas_con_aviso++;
                     }
                     else
+                    {
+                        // addedCodes keeps the code alone; the trace also tells the warehouse, the
+                        // supplier and the row that blocks the item.
                         addedCodes.Add(ePedido.Codigo);
+                        traza_omitido(ePedido);
+                    }
                 }
             }
             // Passing false tells the binding source the data changed but the column layout did
             // not, so the grid reloads its values only.
             this.bindingSource1.ResetBindings(false);
+
+            // Every item read either creates a row or ends in addedCodes, so the two add up to the
+            // items read.
+            reloj.Stop();
+            trazaBajosMinimos.TraceEvent(TraceEventType.Information, 0,
+                "Fin de bajo minimos: {0} articulos leidos, {1} filas nuevas ({2} con aviso), {3} omitidos; carga {4} ms, total {5} ms.",
+                filas_nuevas + addedCodes.Count,
+                filas_nuevas,
+                filas_con_aviso,
+                addedCodes.Count,
+                ms_carga,
+                reloj.ElapsedMilliseconds);
 
             if (addedCodes.Count > 0)
             {
@@ -385,5 +438,83 @@
             }
             return new ErpGeneraPedidos();
         }
+
+        // Diagnostics of bajos_minimos. Start, end, skipped items and warnings come out by default;
+        // the lines per item need the Verbose level, set for this source in the application
+        // configuration.
+        private static readonly TraceSource trazaBajosMinimos = new TraceSource("galriVik.GeneraPedidos.BajosMinimos", SourceLevels.Information);
+
+        /// <summary>
+        /// Traces a row just built by bajos_minimos and, when something in it looks doubtful, one
+        /// warning with all the reasons. Returns true when that warning applies. The row is only
+        /// read, never changed.
+        /// </summary>
+        private static bool traza_fila_nueva(ErpVistaGeneraPedidos origen, ErpGeneraPedidos fila, int num_descuentos)
+        {
+            trazaBajosMinimos.TraceEvent(TraceEventType.Verbose, 0,
+                "Fila nueva {0}, almacen {1}, proveedor {2}: stock real {3}, minimo {4}, maximo {5}, precio {6}, descuento total {7}, precio final {8}, mas barato {9}.",
+                fila.Codigo,
+                fila.Almacen,
+                fila.ProveedorCodigo,
+                fila.StockR,
+                fila.StockMinimo,
+                fila.StockMaximo,
+                fila.PrecioUC,
+                fila.DtoTotal,
+                fila.PrecioPacto,
+                fila.Existemasbarato);
+
+            List<string> avisos = new List<string>();
+            if (fila.ProveedorCodigo == "0")
+                avisos.Add("sin proveedor");
+            if (fila.PrecioUC.GetValueOrDefault() == 0)
+                avisos.Add("precio de compra 0");
+            // Only Dto1 to Dto3 exist, so further discounts show up in DtoTotal alone.
+            if (num_descuentos > 3)
+                avisos.Add(num_descuentos.ToString() + " descuentos de proveedor, solo 3 con campo propio");
+            if (fila.StockV < 0)
+                avisos.Add("stock virtual negativo");
+
+            if (avisos.Count == 0)
+                return false;
+
+            trazaBajosMinimos.TraceEvent(TraceEventType.Warning, 0,
+                "Fila {0}, almacen {1}, proveedor {2}, con avisos: {3}. Stock virtual de la vista {4}, de la fila {5}.",
+                fila.Codigo,
+                fila.Almacen,
+                fila.ProveedorCodigo,
+                string.Join("; ", avisos.ToArray()),
+                origen.Stockvirtual,
+                fila.StockV);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces an item that bajos_minimos skips, with the date and quantity of the row that
+        /// blocks it. The match is the same one duplicado makes.
+        /// </summary>
+        private void traza_omitido(ErpVistaGeneraPedidos origen)
+        {
+            // Spares the second walk over the rows when nobody would read the result.
+            if (!trazaBajosMinimos.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string codigoProv = origen.ProveedorCodigo != null ? origen.ProveedorCodigo : "0";
+
+            foreach (ErpGeneraPedidos fila in this.erpGeneraPedidosCollection1)
+            {
+                if (!fila.Procesando.GetValueOrDefault() && fila.Codigo == origen.Codigo && fila.Almacen == origen.Almacen && fila.ProveedorCodigo == codigoProv)
+                {
+                    trazaBajosMinimos.TraceEvent(TraceEventType.Information, 0,
+                        "Omitido {0}, almacen {1}, proveedor {2}: ya hay una fila con fecha {3} y cantidad a pedir {4}.",
+                        origen.Codigo,
+                        origen.Almacen,
+                        codigoProv,
+                        fila.Fecha,
+                        fila.Pedir);
+                    return;
+                }
+            }
+        }
     }
 }
